The extensions form always starts a new group at the extensions grid, even when CommonRepository supplies none of the shared usage, dependency, event, permission and message forms. The group break is meant to separate the extension views from those shared forms, so with none of them present it marks a boundary that has nothing on its other side. The grid should open a group only when at least one shared form has been added ahead of it. Which shared forms appear, their order and mappings, and the edit form's own group should stay as they are.

InitDetailForms treats the five shared forms as optional. Each of UsedInCatalogsForm, ObjectDependenciesForm, ObjectEventsForm, ObjectPermissionsForm and ObjectMessagesForm is checked against null and skipped when CommonRepository doesn't supply it, so that it adds no empty tab. The grid further down takes no account of that. It sets grid.BeginGroup to true unconditionally, although the comment right above says the break is there to separate the extension views from the shared detail forms above them. When all five checks fail there are no such forms, and the break separates the grid from nothing this method has added.

The cause is that the outcome of the five checks is lost. Each block adds its form inside its own if and keeps the result in a local that goes out of scope at the closing brace. By the time the grid is configured, nothing in the method records whether any shared form made it in. So the fix has two halves: remember that at least one was added, and let the grid's BeginGroup follow that fact.

The smallest way would be a flag set to true inside each of the five blocks. It works, but it puts one more identical line into blocks that already repeat the same clear and the same ID to ObjectID mapping, and a sixth shared form added later could easily forget it, which would leave the grid without its break when that form is the only one supplied. I prefer to let one private method do the check, the adding and the mapping, and return whether it added anything. The five blocks then become five calls whose results are gathered in hasSharedForms, and a form can't be added through that method without it returning true.

Another way would be to repeat the five null checks in one long condition at the grid. That keeps a second list of the same properties which has to match the first, so I leave it out. Asking the base class how many detail forms it holds would be neater still, but I would have to rely on a member that this code doesn't use, and I don't want to assume one exists.

The way the results are combined matters. I use the compound |= on a bool, which always evaluates its right side. Writing hasSharedForms = hasSharedForms || AddSharedDetailForm(...) would stop calling the method after the first success, and the remaining shared forms would silently vanish. The calls keep the present order, from usage through to messages, so the forms are added in the same sequence. The parameter is typed object because all that is needed from the supplied value is a null comparison and ToString, which is exactly what the present blocks take from it.

Two inputs show the difference. If all five properties are null, the present lines add no shared form and still set grid.BeginGroup to true; under the new lines every call returns false, hasSharedForms stays false and grid.BeginGroup is false. If only ObjectEventsForm is supplied, the present lines add it with ID mapped to ObjectID and set grid.BeginGroup to true; the new lines do the same, because the third call returns true and the two calls after it can't reset the flag. Any other mix with at least one form supplied also gives true, as today.

One point still has to be checked: base.InitDetailForms runs first and might add detail forms of its own. If it does, then with no shared forms supplied the grid would now follow those without a break, where today it gets one. I accept that, because the stated purpose of the break is to set the extension views apart from the shared forms, but it is worth a look at the base class before this goes in. The edit form is a different case: the grid is always added before it, so its BeginGroup always has something to separate from and stays true.

Three comments need care. The summary at the top says that the grid and the edit form each open a new group, which becomes false for the grid, so it has to state the condition. The remarks about skipping an unsupplied form and clearing the default mappings move along with the code they explain. Outside this method nothing should need to change: the plug-in registers ExtensionsForm by its type for SystemObjectTypes.Extensions, and neither the type nor its public surface is affected.

A test should pin down the grid's BeginGroup for no shared forms, for only the first one and for only the last one, since the first and last cases catch a flag that is overwritten or never set. It should also supply all five and confirm that each is added in order with ID to ObjectID as its only mapping, which guards against a short-circuit creeping in. In every case the edit form's BeginGroup should be true, and the grid should keep its single mapping from ObjGuid to ExtensionGuid.

@@ -3,7 +3,8 @@
  * InitDetailForms attaches the detail views: the shared usage, dependency, event, permission and
  * message forms come first, and each is added only if CommonRepository supplies it. Each of those
  * forms gets a single mapping from the extension's ID to ObjectID. After them the extensions grid
- * and the edit form are added, and each one opens a new group.
+ * and the edit form are added. The edit form always opens a new group, the grid only if at least
+ * one shared form was added before it.
  */
 using Zenvidex.Fenvolin.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -31,56 +32,43 @@
             // Base detail forms are set up before any of the forms below are added.
             base.InitDetailForms();
 
-            // A shared form that CommonRepository doesn't supply is skipped, so it adds no empty
-            // tab.
-            if (CommonRepository.UsedInCatalogsForm != null)
-            {
-                IPlugInDetailForm formUsedInCatalogs = AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-                // Clearing first leaves ID to ObjectID as the only mapping, so no default mapping
-                // survives.
-                formUsedInCatalogs.Mappings.Clear();
-                formUsedInCatalogs.Mappings.Add("ID", "ObjectID");
-            }
-
-            if (CommonRepository.ObjectDependenciesForm != null)
-            {
-                IPlugInDetailForm formObjectDependencies = AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-                formObjectDependencies.Mappings.Clear();
-                formObjectDependencies.Mappings.Add("ID", "ObjectID");
-            }
-
-            if (CommonRepository.ObjectEventsForm != null)
-            {
-                IPlugInDetailForm formObjectEvents = AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-                formObjectEvents.Mappings.Clear();
-                formObjectEvents.Mappings.Add("ID", "ObjectID");
-            }
-
-            if (CommonRepository.ObjectPermissionsForm != null)
-            {
-                IPlugInDetailForm formObjectPermissions = AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-                formObjectPermissions.Mappings.Clear();
-                formObjectPermissions.Mappings.Add("ID", "ObjectID");
-            }
-
-            if (CommonRepository.ObjectMessagesForm != null)
-            {
-                IPlugInDetailForm formObjectMessages = AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-                formObjectMessages.Mappings.Clear();
-                formObjectMessages.Mappings.Add("ID", "ObjectID");
-            }
+            // |= always makes the call, so every supplied form is added, not just the first one.
+            bool hasSharedForms = false;
+            hasSharedForms |= AddSharedDetailForm(CommonRepository.UsedInCatalogsForm);
+            hasSharedForms |= AddSharedDetailForm(CommonRepository.ObjectDependenciesForm);
+            hasSharedForms |= AddSharedDetailForm(CommonRepository.ObjectEventsForm);
+            hasSharedForms |= AddSharedDetailForm(CommonRepository.ObjectPermissionsForm);
+            hasSharedForms |= AddSharedDetailForm(CommonRepository.ObjectMessagesForm);
 
             // The grid is also added as a detail form, with ObjGuid mapped to ExtensionGuid
             // instead of ObjectID.
             IPlugInDetailForm grid = AddDetailForm(typeof(ExtensionsGridForm).ToString());
             grid.Mappings.Clear();
             grid.Mappings.Add("ObjGuid", "ExtensionGuid");
-            // BeginGroup separates the extension views from the shared detail forms above them.
-            grid.BeginGroup = true;
+            // BeginGroup separates the extension views from the shared detail forms above them, so
+            // the grid opens no group when none of those were added.
+            grid.BeginGroup = hasSharedForms;
             // The edit form keeps its default mappings, since they aren't cleared, and it starts a
             // group of its own.
             IPlugInDetailForm edit = AddDetailForm(typeof(ExtensionsEditForm).ToString());
             edit.BeginGroup = true;
         }
+
+        // Returns whether the form was added. A shared form that CommonRepository doesn't supply
+        // is skipped, so it adds no empty tab.
+        private bool AddSharedDetailForm(object form)
+        {
+            if (form == null)
+            {
+                return false;
+            }
+
+            IPlugInDetailForm detailForm = AddDetailForm(form.ToString());
+            // Clearing first leaves ID to ObjectID as the only mapping, so no default mapping
+            // survives.
+            detailForm.Mappings.Clear();
+            detailForm.Mappings.Add("ID", "ObjectID");
+            return true;
+        }
     }
 }
